The static configuration tables refer to each other by plain integer IDs, and nothing checks that those references hold once the data is loaded. A big crossing can name equipment that does not exist, or a reward can carry a negative amount, and the mistake surfaces only when a player opens the affected page. We want a way to ask a loaded GameInfo for every inconsistency it can find in its equipment, talent, skill, official, crossing, reward and YunLiang data, each naming the table, key and field. Loading, the serialized format and the data itself must stay exactly as they are.

GameInfo is the root of the static tables, and today it is purely a container. The header comment says it outright: UsingCardMax is the only member that computes a value from the loaded data. Everything else is a field that protobuf-net fills or that other code assigns. No step looks at the tables as a set and says whether they agree with one another.

That matters because the links between tables are bare ints. BigCrossing has an EquipID, EquipOrgAttr has MinorAttr1 and MinorAttr2, and bagReward has Item, Card and Equip dictionaries. The type system cannot tell a good ID from a mistyped one, and protobuf-net will happily read either. The keys have the same weakness: a record carries its own ID, the table has a key, and nothing compares the two.

The cost lands far from the cause. AllEquipPage indexes BagReward directly with a reward ID, and XuanZeChengZhuPage does the same with AreaCityInfo, so an absent key there is an exception on a page and not a message about data. Wrong amounts are quieter still. BaoXiang tests BossExploit for being above zero, and bagRewardExt does the same with AttackNumMax, so a negative amount simply looks like no reward there.

I want one public method on GameInfo, FindTableProblems, that walks the tables and returns a list of strings, one per problem. A list suits the job better than an exception, since whoever corrects a table wants every mistake at once and not the first of twenty. It also leaves the decision to the caller: a data build can refuse to ship, while a running client can ignore the result or write it down.

I do not want this to run as part of deserialization. Doing so would make every start pay for it, and it would change loading for data that is slightly wrong but works today. There is also a timing reason: some tables are probably assigned by other code after the protobuf data is read, so a check at that moment would see an incomplete object. An explicit call lets the caller choose a moment when everything is in place.

Each record type should check itself, through an internal CollectProblems that receives its path and the list to append to. The alternative is one long method in GameInfo that knows every field of every record. With the checks next to the fields, someone adding a field to bagReward sees the matching check directly below it. The root method only decides which tables to visit and what to call them. It is public because its users probably live in other assemblies; the record methods need not be.

These have to be methods and not properties. The ProtoMember tags decide what goes on the wire, and a method takes no tag, so no number moves and existing tables read as before. UsingCardMax shows that a computed property can live here, but a list rebuilt by a full walk on each read would be a poor property, and any tool that reflects over public properties might pick it up.

Take a BigCrossing stored under key 3, with ID 3 and EquipID 9001, in data whose Equip table has no 9001. At present the object loads and nothing remarks on it. With the check, the list holds "BigCrossing[3].EquipID refers to Equip[9001], which does not exist". If EquipID is 0, nothing is reported, because an int absent from the data also reads as 0, and I take that to mean that no equipment is set.

For amounts, take VipRewardConfig key 2 with Gold at -50 and an Equip entry of 12 with a count of 0. Now both pass silently. Afterwards the list holds "VipRewardConfig[2].Gold is -50 but should be at least 0" and "VipRewardConfig[2].Equip[12] has count 0". If equipment 12 is also absent from the Equip table, a third line says so. An ordinary reward with Gold at 100 and no dictionaries produces nothing, since a null dictionary there only means that kind of reward is not given.

A missing target table needs care. If tables.Item is null when a reward names an item, I cannot tell a bad ID from a table that has not been assigned yet, and reporting every item would bury the real mistakes. So a reference is checked only when the table it points at is non-null. A table that is present but empty still counts as present, and references into it are reported. A null record under a key gets its own line, and the walk moves on to the next key instead of failing.

Equipment has two details of its own. Attack, Defense, Hp and their All counterparts are doubles, so the shared minimum check takes a double and returns early only when the value is at least the minimum; written that way round, NaN is reported too, and ints convert without loss. The minor attributes come in threes, so a value or growth set while the attribute itself is 0 is reported: with MinorAttr1 at 0 and MinorAttrVal1 at 5, that 5 belongs to no attribute.

Some things I leave out on purpose. YunLiangConfig has HuodongStartTime and HuodongEndTime, and a check that the end follows the start is tempting, but the unit is not stated, and if these are hours of the day a window across midnight is legitimate. CShred and EquipScrap have their counts checked but not their keys, because I am not sure which table those keys belong to. A check that cries wolf will soon be ignored, so I prefer fewer that I can defend.

A few assumptions still have to be checked against real data. I read the reward dictionaries as ID to count, which is probably right but rests on their names and types. I also take the three settings whose names end in TalentID to be keys of the Talent table, and a talent or skill with a top level below 1 to be a mistake. Since the result is only a report, a wrong assumption costs a spurious line and not a broken load, but it should be settled before anyone makes a build fail on it.

Tests should pin down that an empty GameInfo gives an empty list, that a small consistent set of tables does too, and that each kind of mistake gives exactly one line with the right path. The null-table rule deserves a pair of cases: the same reward with Equip null, then with Equip empty. The two-level boss rewards should be covered for their path, such as BossRankReward[1][3].Reward, and for a record with no Reward at all. Finally, serializing a GameInfo before and after the call should give the same bytes, which confirms that the walk only reads. The header comment has to change as well, since UsingCardMax stops being the only computed member.

@@ -4,8 +4,8 @@
  * classes below are the record types those dictionaries and nested objects contain. Fields are
  * identified on the wire by their ProtoMember tag numbers, not by name or declaration order.
  * Within a class each tag must be unique and must stay bound to the same field. GameInfo fields
- * without a tag are not part of that format, and UsingCardMax is the only member that computes a
- * value from the loaded data.
+ * without a tag are not part of that format. UsingCardMax and FindTableProblems are computed from
+ * the loaded data and never serialized; the record types below supply the checks for the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +359,113 @@
           /// </summary>
           [ProtoMember(609)]
           public Dictionary<int,bagReward> VipRewardConfig; //vip奖励配置
+
+          /// <summary>
+          /// Checks the tables against each other and returns one line per problem, or an empty list.
+          /// It only reads, and deserialization does not call it. Call it once the untagged tables
+          /// are assigned too: a table that is null is skipped, and so are references into it.
+          /// </summary>
+          public List<string> FindTableProblems()
+          {
+                    List<string> problems = new List<string>();
+
+                    CheckTable("Official", Official, problems,
+                              (path, key, row) => row.CollectProblems(path, key, problems));
+                    CheckTable("Equip", Equip, problems,
+                              (path, key, row) => row.CollectProblems(path, key, this, problems));
+                    CheckTable("Talent", Talent, problems,
+                              (path, key, row) => row.CollectProblems(path, key, problems));
+                    CheckTable("BigCrossing", BigCrossing, problems,
+                              (path, key, row) => row.CollectProblems(path, key, this, problems));
+                    CheckTable("CardSkill", CardSkill, problems,
+                              (path, key, row) => row.CollectProblems(path, key, problems));
+
+                    CheckRewards("BagReward", BagReward, problems);
+                    CheckRewards("PVPWinReward", PVPWinReward, problems);
+                    CheckRewards("UnionRewardConfig", UnionRewardConfig, problems);
+                    CheckRewards("VipRewardConfig", VipRewardConfig, problems);
+
+                    if (BossAssignRankReward != null)
+                              BossAssignRankReward.CollectProblems("BossAssignRankReward", this, problems);
+                    CheckBossRewards("BossRankReward", BossRankReward, problems);
+                    CheckBossRewards("BossIntergralReward", BossIntergralReward, problems);
+
+                    if (YunLiang != null)
+                              YunLiang.CollectProblems("YunLiang", problems);
+
+                    CheckTalentID("AddSkillUpProTalentID", AddSkillUpProTalentID, problems);
+                    CheckTalentID("ReduceJunLingTimeTalentID", ReduceJunLingTimeTalentID, problems);
+                    CheckTalentID("ReduceTiLiTimeTalentID", ReduceTiLiTimeTalentID, problems);
+                    return problems;
+          }
+
+          /// <summary>
+          /// Runs check on every record of a table, passing its path, key and value. A key without a
+          /// record is reported here, so check never receives null.
+          /// </summary>
+          private static void CheckTable<T>(string name, Dictionary<int, T> table, List<string> problems,
+                    Action<string, int, T> check) where T : class
+          {
+                    if (table == null)
+                              return;
+                    foreach (KeyValuePair<int, T> pair in table)
+                    {
+                              string path = name + "[" + pair.Key + "]";
+                              if (pair.Value == null)
+                                        problems.Add(path + " has no record");
+                              else
+                                        check(path, pair.Key, pair.Value);
+                    }
+          }
+
+          private void CheckRewards(string name, Dictionary<int, bagReward> rewards, List<string> problems)
+          {
+                    CheckTable(name, rewards, problems,
+                              (path, key, row) => row.CollectProblems(path, this, problems));
+          }
+
+          private void CheckBossRewards(string name,
+                    Dictionary<int, Dictionary<int, BossSeasionReward>> rewards, List<string> problems)
+          {
+                    CheckTable(name, rewards, problems,
+                              (outerPath, outerKey, inner) => CheckTable(outerPath, inner, problems,
+                                        (path, key, row) => row.CollectProblems(path, this, problems)));
+          }
+
+          private void CheckTalentID(string name, int id, List<string> problems)
+          {
+                    if (id != 0)
+                              CheckReference(name, "Talent", Talent, id, problems);
+          }
+
+          internal static void CheckKey(string path, int key, int id, List<string> problems)
+          {
+                    if (id != key)
+                              problems.Add(path + ".ID is " + id + " but the key is " + key);
+          }
+
+          /// <summary>
+          /// Takes a double so that it serves int and double fields alike. NaN is reported as well.
+          /// </summary>
+          internal static void CheckMinimum(string path, string field, double value, int minimum,
+                    List<string> problems)
+          {
+                    if (value >= minimum)
+                              return;
+                    problems.Add(path + "." + field + " is " + value + " but should be at least " + minimum);
+          }
+
+          /// <summary>
+          /// Reports an id that the table does not contain. A null table says nothing about the id,
+          /// so nothing is reported for it.
+          /// </summary>
+          internal static void CheckReference<T>(string path, string tableName, Dictionary<int, T> table,
+                    int id, List<string> problems)
+          {
+                    if (table == null || table.ContainsKey(id))
+                              return;
+                    problems.Add(path + " refers to " + tableName + "[" + id + "], which does not exist");
+          }
 }
 
 /// <summary>
@@ -384,6 +491,17 @@
           public int EquipDEF;
           [ProtoMember(8)]
           public int EquipAHP;
+
+          internal void CollectProblems(string path, int key, List<string> problems)
+          {
+                    GameInfo.CheckKey(path, key, ID, problems);
+                    GameInfo.CheckMinimum(path, "AddATN", AddATN, 0, problems);
+                    GameInfo.CheckMinimum(path, "AddDEF", AddDEF, 0, problems);
+                    GameInfo.CheckMinimum(path, "AddAHP", AddAHP, 0, problems);
+                    GameInfo.CheckMinimum(path, "EquipATN", EquipATN, 0, problems);
+                    GameInfo.CheckMinimum(path, "EquipDEF", EquipDEF, 0, problems);
+                    GameInfo.CheckMinimum(path, "EquipAHP", EquipAHP, 0, problems);
+          }
 }
 
 /// <summary>
@@ -420,6 +538,25 @@
           public int ClearCoolingYuanBao;
           [ProtoMember(11)]
           public int QdYuanBao;
+
+          /// <summary>
+          /// HuodongStartTime and HuodongEndTime are not compared, because a window may be allowed to
+          /// run past midnight.
+          /// </summary>
+          internal void CollectProblems(string path, List<string> problems)
+          {
+                    GameInfo.CheckMinimum(path, "YuanBaoComplete", YuanBaoComplete, 0, problems);
+                    GameInfo.CheckMinimum(path, "CoolingTime", CoolingTime, 0, problems);
+                    GameInfo.CheckMinimum(path, "ClearCoolingYuanBao", ClearCoolingYuanBao, 0, problems);
+                    GameInfo.CheckMinimum(path, "QdYuanBao", QdYuanBao, 0, problems);
+                    if (StageReward == null)
+                              return;
+                    foreach (KeyValuePair<int, Dictionary<int, int>> pair in StageReward)
+                    {
+                              if (pair.Value == null || pair.Value.Count == 0)
+                                        problems.Add(path + ".StageReward[" + pair.Key + "] has no entries");
+                    }
+          }
 
 }
 
@@ -507,6 +644,36 @@
           public string EquipDrop;
           [ProtoMember(32)]
           public int MaxXilianLevel;
+
+          internal void CollectProblems(string path, int key, GameInfo tables, List<string> problems)
+          {
+                    GameInfo.CheckKey(path, key, ID, problems);
+                    GameInfo.CheckMinimum(path, "LevelCap", LevelCap, 0, problems);
+                    GameInfo.CheckMinimum(path, "Attack", Attack, 0, problems);
+                    GameInfo.CheckMinimum(path, "AttackAll", AttackAll, 0, problems);
+                    GameInfo.CheckMinimum(path, "Defense", Defense, 0, problems);
+                    GameInfo.CheckMinimum(path, "DefenseAll", DefenseAll, 0, problems);
+                    GameInfo.CheckMinimum(path, "Hp", Hp, 0, problems);
+                    GameInfo.CheckMinimum(path, "HpAll", HpAll, 0, problems);
+                    GameInfo.CheckMinimum(path, "SalePrice", SalePrice, 0, problems);
+                    CheckMinorAttr(path + ".MinorAttr1", MinorAttr1, MinorAttrVal1, MinorAttrValGrowth1,
+                              tables, problems);
+                    CheckMinorAttr(path + ".MinorAttr2", MinorAttr2, MinorAttrVal2, MinorAttrValGrowth2,
+                              tables, problems);
+          }
+
+          /// <summary>
+          /// An attribute of 0 means none is set, so a value or growth next to it belongs to nothing.
+          /// </summary>
+          private static void CheckMinorAttr(string path, int attr, int value, int growth,
+                    GameInfo tables, List<string> problems)
+          {
+                    if (attr != 0)
+                              GameInfo.CheckReference(path, "MinorAttrNameConfig", tables.MinorAttrNameConfig,
+                                        attr, problems);
+                    else if (value != 0 || growth != 0)
+                              problems.Add(path + " is 0 but has value " + value + " and growth " + growth);
+          }
 }
 
 /// <summary>
@@ -524,6 +691,16 @@
           public int Rank;
           [ProtoMember(4)]
           public int Intergral;
+
+          internal void CollectProblems(string path, GameInfo tables, List<string> problems)
+          {
+                    GameInfo.CheckMinimum(path, "Rank", Rank, 0, problems);
+                    GameInfo.CheckMinimum(path, "Intergral", Intergral, 0, problems);
+                    if (Reward == null)
+                              problems.Add(path + " has no Reward");
+                    else
+                              Reward.CollectProblems(path + ".Reward", tables, problems);
+          }
 }
 
 /// <summary>
@@ -553,6 +730,12 @@
           public int FType;       //功能类型
           [ProtoMember(10)]
           public int TabType; // 天赋标识标头类型
+
+          internal void CollectProblems(string path, int key, List<string> problems)
+          {
+                    GameInfo.CheckKey(path, key, ID, problems);
+                    GameInfo.CheckMinimum(path, "MaxLevel", MaxLevel, 1, problems);
+          }
 }
 
 /// <summary>
@@ -597,6 +780,17 @@
           public int UnlockLevel;
           [ProtoMember(5)]
           public int EquipID;
+
+          /// <summary>
+          /// An EquipID of 0 means no equipment is set and is not looked up.
+          /// </summary>
+          internal void CollectProblems(string path, int key, GameInfo tables, List<string> problems)
+          {
+                    GameInfo.CheckKey(path, key, ID, problems);
+                    GameInfo.CheckMinimum(path, "UnlockLevel", UnlockLevel, 0, problems);
+                    if (EquipID != 0)
+                              GameInfo.CheckReference(path + ".EquipID", "Equip", tables.Equip, EquipID, problems);
+          }
 }
 
 /// <summary>
@@ -655,6 +849,60 @@
           public int ZiZhong;
           [ProtoMember(24)]
           public int UnionExp;
+
+          /// <summary>
+          /// Reports negative amounts, entries with a count below 1, and Item, Card and Equip keys
+          /// that their tables do not contain. CShred and EquipScrap have only their counts checked.
+          /// </summary>
+          internal void CollectProblems(string path, GameInfo tables, List<string> problems)
+          {
+                    GameInfo.CheckMinimum(path, "Gold", Gold, 0, problems);
+                    GameInfo.CheckMinimum(path, "YuanBao", YuanBao, 0, problems);
+                    GameInfo.CheckMinimum(path, "WuHun", WuHun, 0, problems);
+                    GameInfo.CheckMinimum(path, "Intimacy", Intimacy, 0, problems);
+                    GameInfo.CheckMinimum(path, "Exploit", Exploit, 0, problems);
+                    GameInfo.CheckMinimum(path, "Soul", Soul, 0, problems);
+                    GameInfo.CheckMinimum(path, "Exp", Exp, 0, problems);
+                    GameInfo.CheckMinimum(path, "EnergyMax", EnergyMax, 0, problems);
+                    GameInfo.CheckMinimum(path, "AttackNumMax", AttackNumMax, 0, problems);
+                    GameInfo.CheckMinimum(path, "MaxCardNum", MaxCardNum, 0, problems);
+                    GameInfo.CheckMinimum(path, "BossExploit", BossExploit, 0, problems);
+                    GameInfo.CheckMinimum(path, "Vip", Vip, 0, problems);
+                    GameInfo.CheckMinimum(path, "GongXian", GongXian, 0, problems);
+                    GameInfo.CheckMinimum(path, "Bomb", Bomb, 0, problems);
+                    GameInfo.CheckMinimum(path, "ZiZhong", ZiZhong, 0, problems);
+                    GameInfo.CheckMinimum(path, "UnionExp", UnionExp, 0, problems);
+
+                    CheckCounts(path + ".Item", Item, problems);
+                    CheckCounts(path + ".Card", Card, problems);
+                    CheckCounts(path + ".CShred", CShred, problems);
+                    CheckCounts(path + ".Equip", Equip, problems);
+                    CheckCounts(path + ".EquipScrap", EquipScrap, problems);
+
+                    CheckIDs(path + ".Item", Item, "Item", tables.Item, problems);
+                    CheckIDs(path + ".Card", Card, "CardAllInfo", tables.CardAllInfo, problems);
+                    CheckIDs(path + ".Equip", Equip, "Equip", tables.Equip, problems);
+          }
+
+          private static void CheckCounts(string path, Dictionary<int, int> entries, List<string> problems)
+          {
+                    if (entries == null)
+                              return;
+                    foreach (KeyValuePair<int, int> pair in entries)
+                    {
+                              if (pair.Value < 1)
+                                        problems.Add(path + "[" + pair.Key + "] has count " + pair.Value);
+                    }
+          }
+
+          private static void CheckIDs<T>(string path, Dictionary<int, int> entries, string tableName,
+                    Dictionary<int, T> table, List<string> problems)
+          {
+                    if (entries == null)
+                              return;
+                    foreach (int id in entries.Keys)
+                              GameInfo.CheckReference(path, tableName, table, id, problems);
+          }
 }
 
 /// <summary>
@@ -682,6 +930,12 @@
           public int ProGrowth;
           [ProtoMember(9)]
           public int EffectGrowth;
+
+          internal void CollectProblems(string path, int key, List<string> problems)
+          {
+                    GameInfo.CheckKey(path, key, ID, problems);
+                    GameInfo.CheckMinimum(path, "LevelCap", LevelCap, 1, problems);
+          }
 }
 
 /// <summary>
